Startup of the cattle laboratory application hides why it goes wrong. When the configured connection string name has no matching entry in the application's configuration, startup dies with a bare null reference error that never says which name was looked up. When loading or adding the Animal, Sample or Test dictionaries fails in the background, startup code reports nothing about it. A missing connection string should stop startup with a configuration error that gives the name, and each failed dictionary operation should leave an entry in the application log saying which one failed and why. Startup must still not wait for the dictionaries.

Two kinds of failure in ConfigureModules are hard to diagnose today. The first is the connection string lookup: the code takes the configured name, strips the "name=" text, then indexes ConfigurationManager.ConnectionStrings and reads ConnectionString from whatever comes back, the last two in one expression. The indexer gives null for a name that is not in the section, so the property read throws a NullReferenceException. The comment above it already admits that a missing name ends in a throw, but the person who reads the error learns nothing about the name or about the configuration being at fault.

The second is the dictionary work. Six tasks start from AddAllAsync and GetAllAsync on Animal, Sample and Test, and each goes straight into a NotifyTaskCompletion<string> with a PropertyChanged handler attached. Nothing in that block looks at a task for an exception, and the handlers, by their own description, act only when the changed property is named "Result". A faulted task therefore leaves no trace here. The wrapper probably keeps the exception in some property, but nobody in this startup path asks for it.

For the lookup I want to hold the entry in a local, test it for null and throw a ConfigurationErrorsException that quotes the name. System.Configuration is already in use, and that type says what kind of mistake this is. Startup already stops at this point, so stopping stays the outcome; showing an empty server and database on the status bar instead would let the application run on with a configuration that is known to be broken. The visible difference is the exception type: anything that catches NullReferenceException around startup would no longer match. I doubt that such a catch exists, but it is worth a quick search.

For the dictionaries I prefer to watch the task itself over teaching the six handlers to recognise failure. The handlers would have to depend on further property names of NotifyTaskCompletion and would need the same code six times. A small generic method that takes the task and a name, attaches a continuation and returns the very same task fits around each existing call. The wrappers still receive the task they receive today, and the properties and subscriptions keep their shape. Awaiting the tasks is not an option, because it would hold up configuration.

Take a configured value of "name=LabDb" with no LabDb entry. The present lines strip it to "LabDb", get null and fail with a NullReferenceException that never mentions LabDb. The new lines throw a ConfigurationErrorsException whose message begins: The connection string "LabDb" is not defined. Now suppose sample.GetAllAsync() returns a task that faults with an InvalidOperationException saying "no table". Today this block records nothing. Afterwards the log receives an entry beginning "Sample.GetAllAsync failed: System.InvalidOperationException: no table", followed by whatever stack trace the exception carries.

Some edges need care. The continuation runs only for a faulted task, so success and cancellation write nothing. It is scheduled on the default scheduler, so it does not need the UI thread; the logger must then accept a call from a pool thread, which it probably does but which should be checked. The logger is resolved before the continuation is attached, so the container is not touched from the background. GetBaseException removes the AggregateException wrapping when there is one underlying cause. A method that throws before returning a task still throws out of ConfigureModules as it does now, and an entry that exists with an empty value is still handed to the parser.

Besides the code, the comment over the lookup has to change, since it describes the null entry and the throw that follows from it. Two using directives are needed, for Task and for CancellationToken. The existing test that Boot.Create gives the right boot type for the configured setting is unaffected, because neither the class nor its construction changes.

Tests should pin down that a missing name produces a ConfigurationErrorsException containing that name, and that a present entry still leads to the same status bar text. For the dictionaries, a faulted task should give exactly one log entry with the operation's name and the cause, while a completed or cancelled task gives none. A task that never finishes should not keep ConfigureModules from moving on.

@@ -23,6 +23,8 @@
 using Splash.Interfaces;
 using System.ComponentModel;
 using System.Configuration;
+using System.Threading;
+using System.Threading.Tasks;
 using ADProfile = VELRATOR.ServicesModuleProject.Authentication.ADProfile;
 using IAuthenticationService2 = VELRATOR.Interfaces.Service.IAuthenticationService2;
 
@@ -62,21 +64,21 @@
             Animal.Container = Container;
             Animal.Logger = Container.Resolve<ILoggerFacade>();
             var animal = new Animal();
-            AnimalDictionariesAdd = new NotifyTaskCompletion<string>(animal.AddAllAsync());
+            AnimalDictionariesAdd = new NotifyTaskCompletion<string>(LogIfFaulted(animal.AddAllAsync(), "Animal.AddAllAsync"));
             AnimalDictionariesAdd.PropertyChanged += AnimalDictAddDone;
-            AnimalDictionariesGet = new NotifyTaskCompletion<string>(animal.GetAllAsync());
+            AnimalDictionariesGet = new NotifyTaskCompletion<string>(LogIfFaulted(animal.GetAllAsync(), "Animal.GetAllAsync"));
             AnimalDictionariesGet.PropertyChanged += AnimalDictGetDone;
 
             var sample = new Sample();
-            SampleDictionariesAdd = new NotifyTaskCompletion<string>(sample.AddAllAsync());
+            SampleDictionariesAdd = new NotifyTaskCompletion<string>(LogIfFaulted(sample.AddAllAsync(), "Sample.AddAllAsync"));
             SampleDictionariesAdd.PropertyChanged += SampleDictAddDone;
-            SampleDictionariesGet = new NotifyTaskCompletion<string>(sample.GetAllAsync());
+            SampleDictionariesGet = new NotifyTaskCompletion<string>(LogIfFaulted(sample.GetAllAsync(), "Sample.GetAllAsync"));
             SampleDictionariesGet.PropertyChanged += SampleDictGetDone;
 
             var test = new Test();
-            TestDictionariesAdd = new NotifyTaskCompletion<string>(test.AddAllAsync());
+            TestDictionariesAdd = new NotifyTaskCompletion<string>(LogIfFaulted(test.AddAllAsync(), "Test.AddAllAsync"));
             TestDictionariesAdd.PropertyChanged += TestDictAddDone;
-            TestDictionariesGet = new NotifyTaskCompletion<string>(test.GetAllAsync());
+            TestDictionariesGet = new NotifyTaskCompletion<string>(LogIfFaulted(test.GetAllAsync(), "Test.GetAllAsync"));
             TestDictionariesGet.PropertyChanged += TestDictGetDone;
 
             // Before each module is resolved and initialized, its name is published as a
@@ -108,9 +110,16 @@
 
             // The configured name has its "name=" text removed, so "name=X" becomes "X", which is
             // then looked up in the application's connection strings; a name missing from that
-            // section gives a null entry and reading ConnectionString then throws.
+            // section stops the start with a configuration error that gives the name.
             var cstrName = Tool.RemoveFromString(ConfigCtx.cnStrNm, "name=");
-            var connectionstring = ConfigurationManager.ConnectionStrings[cstrName].ConnectionString;
+            var cstrEntry = ConfigurationManager.ConnectionStrings[cstrName];
+            if (cstrEntry == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The connection string \"{0}\" is not defined in the connectionStrings section of the application configuration.",
+                    cstrName));
+            }
+            var connectionstring = cstrEntry.ConnectionString;
             var srvr = Tool.ParseDbConnectionStr(connectionstring, DbConn.Server);
             var db = Tool.ParseDbConnectionStr(connectionstring, DbConn.Db);
             // The status bar's second message shows server and database joined by a comma, for
@@ -119,6 +128,25 @@
             {
                 Message2 =  srvr+", "+ db
             });
+        }
+
+        /// <summary>
+        /// Writes a log entry with the operation's name and the cause if the task fails, and
+        /// returns the same task without waiting for it. Success and cancellation log nothing.
+        /// </summary>
+        private Task<T> LogIfFaulted<T>(Task<T> task, string operation)
+        {
+            // Resolved here, so the continuation does not use the container from another thread.
+            var logger = Container.Resolve<ILoggerFacade>();
+            task.ContinueWith(
+                t => logger.Log(
+                    string.Format("{0} failed: {1}", operation, t.Exception.GetBaseException()),
+                    Category.Exception,
+                    Priority.High),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            return task;
         }
 
         /// <summary>
